The chance that an eaten food mutates the body is fixed by each food's own rates. Making mutations rarer, more common or impossible for a test session or a special event means rewriting the food data. Let one inspector setting scale all the rates together. Untouched, it must change nothing, and a strong boost must not squeeze out the mutations listed last.

The roll draws an integer from 0 to 99 and walks the food's mutations, adding each rate to a running bound as a truncated percent; the first bound above the roll picks the body. The only input to the odds is mutationRate on each entry. To see a rare mutation on demand, or to switch mutation off for a while, somebody has to alter the rates food by food and restore them later. A single multiplier held by this component covers those cases without touching the data.

I put it in a public float, mutationRateScale, beside the other inspector fields, with a default of 1. Scenes or prefabs saved without the field keep the initializer value, so they load with 1. At that value the new expression is the old one multiplied by 1f, so the bounds are the same, and still only one random number is drawn. A method parameter would force each caller to choose a value, whereas this is a tuning matter for the whole game. The sheet import, which replaces BodyDataList and then calls ConvertToGameData, has no need to know about it.

Multiplying alone is not enough, because the walk favours earlier entries once the bounds pass 100. Take rates 0.1 and 0.25. Today the bounds are 10 and 35, so a roll of 20 picks the second mutation and a roll of 50 gives the default body. At scale 2 the bounds become 20 and 70, and the roll of 50 now picks the second. At scale 5 a bare multiplication gives 50 and 175: each mutation gets half the rolls, although the second is authored at two and a half times the first. So when the scaled total would pass 1, I lower the scale to 1 divided by the total, about 2.86 here, which gives bounds of 28 and 99.

That lowered scale never drops below 1. A food whose authored rates already total 1 or more therefore keeps exactly its present bounds under any boost, instead of being quietly rebalanced. The division is safe, since it only runs when the total is positive. Truncation still applies per entry, so a capped boost can leave a roll or two on the default body, as 99 does above. A scale of 0 makes every bound 0, no roll is below it, and the existing fallback supplies the default body; a negative scale ends the same way for ordinary positive rates. The mutate log message goes on printing the authored rate, not the scaled one.

The two comments about bounds and the fallback need to speak of scaled rates, or they become misleading. A test should pin the bounds for 0.1 and 0.25 at scales 0, 1, 2 and 5, plus a food totalling more than 1 that behaves identically at scales 1 and 5. Seeding Random probably makes those rolls repeatable.

@@ -15,6 +15,11 @@
 		/// </summary>
 		private Dictionary<string, BodyData> _bodyDataDict = new Dictionary<string, BodyData>();
 		public List<string> rateUsPopUpID;
+		/// <summary>
+		/// Multiplies every food's mutation rates when a body is rolled. 1 uses the rates as
+		/// authored, 0 turns mutation off, and a boost stops where the food always mutates.
+		/// </summary>
+		public float mutationRateScale = 1f;
 		public bool isInitialized =false;
 		
 		static string BODY_SPRITE_PATH = "Art/BodySet/";
@@ -77,21 +82,35 @@
 						Debug.Log ("Mutate data empty. use default body");
 						_data = GetDataFromBodyID (feedData.staticData.defaultBodyID);
 				} else {
-						// randomRate is 0 to 99. Rates are summed as truncated integer percents,
-						// e.g. rates 0.1 and 0.25 give bounds 10 and 35, so a roll of 20 selects
-						// the second mutation.
+						float rateScale = mutationRateScale;
+						if (rateScale > 1f) {
+								// Past a total of 1 the earlier mutations would crowd out the later
+								// ones, so limit the boost to that total. Rates that already total 1
+								// or more are used as authored.
+								float totalRate = 0f;
+								for (int i=0; i<feedData.staticData.Mutations.Count; i++) {
+										totalRate += (float)feedData.staticData.Mutations [i].mutationRate;
+								}
+								if (totalRate * rateScale > 1f) {
+										rateScale = Mathf.Max (1f, 1f / totalRate);
+								}
+						}
+						// randomRate is 0 to 99. Scaled rates are summed as truncated integer
+						// percents, e.g. rates 0.1 and 0.25 at scale 1 give bounds 10 and 35, so
+						// a roll of 20 selects the second mutation.
 						int randomRate = Random.Range (0, 100);
 						int rateOffset = 0;
 						for (int i=0; i<feedData.staticData.Mutations.Count; i++) {
-								rateOffset += (int)(feedData.staticData.Mutations [i].mutationRate * 100);
+								rateOffset += (int)(feedData.staticData.Mutations [i].mutationRate * 100 * rateScale);
 								if (randomRate < rateOffset) {
 										Debug.Log ("Mutate! Eat " + foodID + " => " + feedData.staticData.Mutations [i].bodyID + " out of probability " + feedData.staticData.Mutations [i].mutationRate);
 										_data = GetDataFromBodyID (feedData.staticData.Mutations [i].bodyID);
 										break;
 								}
 						}
-						// Reached when the roll is at or above the summed rates (rates totalling
-						// under 1), or when the chosen body id is not found.
+						// Reached when the roll is at or above the summed rates (scaled rates
+						// totalling under 1, or cut short of it by truncation), or when the
+						// chosen body id is not found.
 						if (_data == null) {
 								Debug.Log ("No mutate. use default body");
 								_data = GetDataFromBodyID (feedData.staticData.defaultBodyID);
